When an anchor write names a sequence lower than the one already stored, the higher mark rightly stays, but WriteAsync finishes exactly as if the lower value had been accepted. The calling code cannot tell which movements are now superseded without querying local_node_metadata and rebuilding the key itself. Have WriteAsync hand back the mark in force once it has run, as its own transaction sees it. Also make it possible to ask for that mark without writing, with 0 meaning that no anchor exists. Stored rows, key format and existing calls that ignore the result must keep working as they do.

WriteAsync is an upsert that only moves upward. The conflict clause updates the row when the stored value, cast to an integer, is below the incoming one, and otherwise leaves the row alone. That is the right behaviour for a mark that must never go back. The trouble is what the method tells its caller, which is nothing: it awaits ExecuteNonQueryAsync, drops the row count and returns a plain Task. A write that raised the mark and a write that was passed over look the same from outside.

Take a row that holds 8 and a call that passes 5. Today the row stays at 8 and the call completes without a value, so code that carries on with 5 in hand is wrong about movements 6, 7 and 8, which are superseded as well. With the new return value the same call gives 8. Passing 8 over a stored 5 gives 8, and passing 7 when there is no row gives 7. The number is always the one the live-movement predicate will compare against for that business, node and shift.

The row count that is already available would be the cheapest thing to return, but it only says whether something changed. In the case of 5 over 8 the caller would learn that its value lost and still not know what it lost to. A RETURNING clause on the upsert looks neat, yet SQLite gives back no row when the conflict WHERE skips the update, and that is exactly the case in which the answer is interesting. Dropping the WHERE and storing the larger of the two values would make RETURNING work, but it would also refresh updated_at_utc on every repeat, which the present statement avoids. So I leave the upsert as it is and follow it with a select on the same key.

That select is useful by itself, so I make it a method that code can call without writing. Without it, anyone who wants the number has to spell out the metadata key and the cast again, and a key that drifts would silently find nothing. Building the key through Key and casting the value in the same manner as the conflict clause keeps the knowledge of the storage format in this class. When no row exists the method answers 0. ExecuteScalarAsync gives null in that case, and matching the result against long covers both null and a database null without a separate branch.

The read has to run on the caller's transaction. WriteAsync sets the transaction on its command, and the mark it has just written is uncommitted when the read happens, so I pass the same connection and transaction through. The answer is therefore what this transaction sees; if the caller rolls back, the number no longer holds. The doc comments tie the answer to the transaction for that reason. The cost is one more lookup per write, on the column the upsert already uses as its conflict target and which must therefore be unique.

Changing the return type from Task to Task<long> is compatible in source, since a statement that awaits the call and ignores the result still compiles. HybridEdgeAggregateOverlayStoreV2 uses this class and probably does just that; any call it makes needs no change. The parameters, the key, the stored text and the timestamp handling are untouched. The opening comment says that the predicate is what reads the mark back, which would no longer be the whole story, so it needs a mention of the direct read.

Tests should pin the three write cases above, checking the returned number and the stored row together, and should check that repeating 8 returns 8 and leaves updated_at_utc alone. A read for a shift with no anchor should give 0, and a mark written for one shift should not show up when another shift is read. One more case is worth having: write inside a transaction, read the new mark there, roll back, and find the earlier mark in a fresh transaction.

@@ -1,8 +1,8 @@
 /*
  * Stores, per business, node and cash shift, the highest local sequence whose cash movements are
  * superseded, as a row in local_node_metadata, and builds a SQL predicate that keeps only
- * movements above that mark. WriteAsync sets the mark inside the caller's transaction; the
- * predicate reads it back through a subquery.
+ * movements above that mark. WriteAsync sets the mark inside the caller's transaction and returns
+ * the one in force; the predicate reads it back through a subquery, ReadAsync as a plain number.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -34,7 +34,12 @@
     internal static string LiveMovementPredicate(string alias) =>
         LiveMovementPredicate(alias + ".local_sequence", alias + ".business_id", alias + ".node_id", alias + ".cash_shift_stable_sync_id");
 
-    internal static async Task WriteAsync(
+    /// <summary>
+    /// Raises the mark to the given sequence and returns the mark in force afterwards, as seen by
+    /// the transaction. The result is higher than the argument when a higher mark was already
+    /// stored.
+    /// </summary>
+    internal static async Task<long> WriteAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         int businessId,
@@ -51,11 +56,35 @@
         await using var cmd = connection.CreateCommand();
         cmd.Transaction = transaction;
         // The conflict WHERE only raises the stored value, so writing 5 over 8 leaves 8 and
-        // repeating 8 changes nothing.
+        // repeating 8 changes nothing. RETURNING would yield no row in those cases, so the mark in
+        // force is read back afterwards.
         cmd.CommandText = "INSERT INTO local_node_metadata (key, value, updated_at_utc)\nVALUES ($key, $value, $updatedAtUtc)\nON CONFLICT (key) DO UPDATE SET\n    value = excluded.value,\n    updated_at_utc = excluded.updated_at_utc\nWHERE CAST(local_node_metadata.value AS INTEGER) < CAST(excluded.value AS INTEGER);";
         cmd.Parameters.AddWithValue("$key", Key(businessId, nodeId, cashShiftStableSyncId));
         cmd.Parameters.AddWithValue("$value", supersededThroughLocalSequence.ToString(CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("$updatedAtUtc", updatedAtUtc);
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        return await ReadAsync(connection, transaction, businessId, nodeId, cashShiftStableSyncId, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the mark stored for the business, node and cash shift, as seen by the transaction,
+    /// or 0 when there is no anchor, which is also the default in LiveMovementPredicate.
+    /// </summary>
+    internal static async Task<long> ReadAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int businessId,
+        string nodeId,
+        string cashShiftStableSyncId,
+        CancellationToken cancellationToken)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT CAST(value AS INTEGER) FROM local_node_metadata WHERE key = $key;";
+        cmd.Parameters.AddWithValue("$key", Key(businessId, nodeId, cashShiftStableSyncId));
+        var stored = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return stored is long mark ? mark : 0;
     }
 }
